In the flanged inlet grid, picking another PN/PR leaves the facing list as it was loaded for the earlier rating, so a facing that does not belong to the chosen PN can be selected. Changing the standard or the DN also throws away the DN, PN and facing already selected and returns to defaults, even when the new lists still offer them. The facings should always match the selected PN, with an error if it has none, as a DN change already gives. Current selections, defaults included, should survive wherever still offered. Opening the page must still show the usual defaults.

The grid is a cascade: the standard decides the DNs, the DN decides the PNs, and the PN decides the facings. The facing lookup takes the PN text and nothing else, so the facing list is only right for the PN it was loaded with. Yet upperPnPr_Changed has an empty body, and its own summary says that choosing a PN does not reload the facings. That is the first fault: the last link of the cascade is missing when the user moves the PN by hand.

The second fault is what happens further up. upperDesignation_Changed rebinds the DN combo and selects DNOUT_DEFAULT from the first row, or that row's DNOUT, without looking at the DN that was selected. It then calls upperDnNps_Changed, which starts from PN_DEFAULT of the first DN row, and the facing ends on FACINGDEFAULT. Someone who has set three values and only wants to compare standards has to set them all again, and can easily miss that one has moved back.

Take a DN change first. Suppose PN40 and facing C are selected, the user moves to another DN, the default PN is PN16, and the new list holds PN16 and PN40. Under the present lines pn is PN16, the facings are loaded for PN16, and the facing becomes whatever FACINGDEFAULT says. Under the new lines PN40 is found in the refilled table and stays, the facings are loaded for PN40, and C stays if that list has it.

Now a PN change. With PN40 and facing C selected, the user picks PN16, whose facings are, say, A and B with A as default. Today nothing happens: C stays in the cell and the list still belongs to PN40, and the Select button reads the PN and the facing as they stand. With the new handler the facings are loaded for PN16, C is not among them, and A is selected. If PN16 did offer C, C would stay.

The smallest repair would be to call the facing lookup from the PN handler and stop there. That cures the stale list but makes the loss of selections worse, because a PN change would then reset the facing as well. Both faults concern the same cascade, so I separate the loading from the event handlers: LoadDns, LoadPns and LoadFacings each take the earlier selections as arguments, and the handlers only collect those and start the right step.

The order of reading matters. Each lookup refills a table that a combo is still bound to, so a selection read after the lookup probably no longer exists, or is just the first new row. The handlers therefore evaluate GetSelectedDn, GetSelectedPn and GetSelectedFacing as arguments, before the load method touches the dataset. They hand over plain values rather than data rows, since a row cleared out of its table is of no use afterwards.

Giving the PN handler a body brings a new hazard. Refilling or rebinding a combo probably raises its change event, and until now that was harmless for the PN because nothing listened. RunCascade sets _isCascadeRunning for the length of one step and ignores any step started in the meantime. Without it, an event raised halfway through a DN reload could load facings for a passing PN and lose the facing I am trying to keep. The flag is cleared in a finally block, because the load methods throw when a list is empty and the grid has to keep reacting after that.

For the DN I compare the numeric DN column and not the displayed DNOUT text. The combo shows DNOUT but is keyed on DN, and the row is labelled for both DN and NPS, so two standards probably write the same size differently. With a DN of 50 selected, a row with DN 50 in the new standard is chosen whatever its text says. PN and facing have only their text, so those are compared as text, exactly.

One helper, FindOffered, serves all three lists. It takes the table, the key column, the earlier value and the column whose text is to be selected, and returns null when there is no earlier value or no match. Null then leads straight into the default rules that exist already, so the fallback order stays as it is: for the DN, DNOUT_DEFAULT and then the first DNOUT; for the PN, PN_DEFAULT and then the first PN; for the facing, FACINGDEFAULT.

Opening the page needs care. While PopulateData selects the default standard, the designation combo may raise its event and fill the lower combos for a standard that is only passing through. If the direct call afterwards kept those values, the page could open on a DN or PN that belongs to the wrong standard's defaults. So PopulateData runs LoadDns with nulls for all three earlier values, which gives the defaults of the standard finally chosen, whatever ran before.

The same early phase is why the three readers check the table's row count first. On a first fill, or just after PopulateData has created a new dataset, the lower cells may not be bound to anything in that dataset. An empty table means there is nothing worth keeping, so the reader returns null without asking the cell.

Two visible consequences deserve stating. A value is kept even if the user never touched it and it was merely the earlier default, because the grid cannot tell the two apart and a value that stays put is the less surprising result. And picking a PN that has no facings now raises the same ArgumentOutOfRangeException, with the same text, that a DN change raises today; leaving another PN's facings in place would hide the problem.

For the rest of the program little moves. The construction page creates the control through its parameterless constructor, which I leave alone, and the handlers keep their names and signatures. upperPnPr_Changed merely stops being static, since it now needs the instance, and it is private. The region counters and the summary at the top describe the cascade, so I bring them into line.

A test should pin down four things: a PN change reloads the facings and drops one that is not offered; a DN or standard change keeps PN and facing when they are in the new lists and falls to the defaults when they are not; a DN is carried over by number when its text differs; and a fresh PopulateData gives the defaults of the default standard. It is also worth checking that a step that throws leaves the next selection change working. How exactly the grid combos raise their events during rebinding still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Edits the flanged inlet connection of the wizard's selected valve through a grid of cascading
  * combo boxes: type, designation (flange standard), DN/NPS, PN/PR and facing. PopulateData forces
  * Flanged as the type, loads the flange standards for the valve's article number and selects the
- * default. It then calls upperDesignation_Changed, which loads the DNs and calls
- * upperDnNps_Changed, which loads the PNs and facings. Every lookup refills the one shared
+ * default. It then runs the cascade LoadDns, LoadPns, LoadFacings from the defaults. A later
+ * change of the standard, DN or PN runs the cascade from that level down and keeps the values
+ * selected below it as long as the new lists still offer them. Every lookup refills the one shared
  * DataSetConnections that the combos are bound to. The Select button builds a new
  * FlangedConnection from the chosen values, makes it the valve's inlet connection and rebuilds the
  * child control below the grid; choosing a non-flanged type raises ConnectionTypeChanged instead.
@@ -43,6 +44,11 @@
         /// type; it is replaced in PopulateActualConnection and released in UnBindData.
         /// </summary>
         private CtlWithProcessWizardData _actualConnection;
+        /// <summary>
+        /// True while RunCascade refills and rebinds combos; selection events raised in that time
+        /// come from the refill and not from the user, and are ignored.
+        /// </summary>
+        private bool _isCascadeRunning;
 
         #endregion
 
@@ -58,7 +64,7 @@
 
         #endregion
 
-        #region Methods (10)
+        #region Methods (18)
 
         // Public Methods (2) 
 
@@ -136,9 +142,10 @@
                             Utils.SetupGridCellCombo(cellUpperDesignation_Value, 0);
                         }
 
-                        // Called directly so the DN, PN and facing combos are filled from the
-                        // standard just chosen.
-                        upperDesignation_Changed(this, EventArgs.Empty);
+                        // Run directly so the DN, PN and facing combos are filled from the
+                        // standard just chosen. No earlier selection is passed, so the page always
+                        // opens with the defaults of that standard.
+                        RunCascade(() => LoadDns(null, null, null));
                     }
                     else
                     {
@@ -174,7 +181,7 @@
             Utils.ReleaseCellEditViewComboBox(cellUpperPnPr_Value, upperPnPr_Changed);
             Utils.ReleaseCellEditViewComboBox(cellUpperFacing_Value, upperFacing_Changed);
         }
-        // Private Methods (6) 
+        // Private Methods (14) 
 
         private void PopulateActualConnection()
         {
@@ -227,7 +234,96 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the cascade. A step started while another one is running is ignored,
+        /// because it comes from an event raised by the refilling itself.
+        /// </summary>
+        private void RunCascade(MethodInvoker step)
+        {
+            if (_isCascadeRunning)
+            {
+                return;
+            }
+
+            _isCascadeRunning = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Reset also when a lookup finds nothing and throws, so the grid keeps reacting.
+                _isCascadeRunning = false;
+            }
+        }
+
+        // The three readers below return null when their table is still empty, as the cell may not
+        // be bound to it yet, or when no row is selected.
+
+        private int? GetSelectedDn()
+        {
+            if (_datasetConnections.DNsForFlangeInlet.Count == 0)
+            {
+                return null;
+            }
+
+            var row = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.DNsForFlangeInletRow>(cellUpperDnNps_Value);
+            return ((row != null) && (!row.IsDNNull())) ? row.DN : (int?)null;
+        }
+
+        private string GetSelectedPn()
+        {
+            if (_datasetConnections.PNsForFlangeInlet.Count == 0)
+            {
+                return null;
+            }
+
+            var row = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.PNsForFlangeInletRow>(cellUpperPnPr_Value);
+            return (row != null) ? row.PN : null;
+        }
+
+        private string GetSelectedFacing()
+        {
+            if (_datasetConnections.FacingsForFlangeInlet.Count == 0)
+            {
+                return null;
+            }
+
+            var row = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.FacingsForFlangeInletRow>(cellUpperFacing_Value);
+            return (row != null) ? row.FACING : null;
+        }
+
+        /// <summary>
+        /// Looks for the previously selected value in a refilled table and returns the text to
+        /// select for it, or null when there was no selection or the table does not offer it.
+        /// </summary>
+        private static string FindOffered(DataTable table, DataColumn keyColumn, object previous, DataColumn textColumn)
+        {
+            if (previous != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (previous.Equals(row[keyColumn]))
+                    {
+                        return row[textColumn] as string;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void upperDesignation_Changed(object sender, EventArgs e)
+        {
+            // The selections are read before the lookups refill the tables they come from.
+            RunCascade(() => LoadDns(GetSelectedDn(), GetSelectedPn(), GetSelectedFacing()));
+        }
+
+        /// <summary>
+        /// Loads the DNs of the selected standard and continues with the PNs and facings; null
+        /// for a previous value means that its default is selected.
+        /// </summary>
+        private void LoadDns(int? previousDn, string previousPn, string previousFacing)
         {
             // Code of the selected standard row, which filters the DN lookup below.
             int standardCode = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.FlangeInletStandardsRow>(
@@ -249,17 +345,24 @@
 
                 if (_datasetConnections.DNsForFlangeInlet.Count > 0)
                 {
-                    // The first row's DNOUT_DEFAULT is the text to select; when it is null or
-                    // empty, the first row's DNOUT is used instead.
-                    string defaultValue = _datasetConnections.DNsForFlangeInlet[0].DNOUT_DEFAULT;
-                    if (String.IsNullOrEmpty(defaultValue))
+                    // The previous DN is matched by its number, as its text can differ between
+                    // standards. Without a match the first row's DNOUT_DEFAULT is the text to
+                    // select; when it is null or empty, the first row's DNOUT is used instead.
+                    string dnOut = FindOffered(_datasetConnections.DNsForFlangeInlet,
+                        _datasetConnections.DNsForFlangeInlet.DNColumn, previousDn,
+                        _datasetConnections.DNsForFlangeInlet.DNOUTColumn);
+                    if (String.IsNullOrEmpty(dnOut))
                     {
-                        defaultValue = _datasetConnections.DNsForFlangeInlet[0].DNOUT;
+                        dnOut = _datasetConnections.DNsForFlangeInlet[0].DNOUT_DEFAULT;
                     }
-
-                    Utils.SetupGridCellCombo(cellUpperDnNps_Value, defaultValue);
+                    if (String.IsNullOrEmpty(dnOut))
+                    {
+                        dnOut = _datasetConnections.DNsForFlangeInlet[0].DNOUT;
+                    }
+
+                    Utils.SetupGridCellCombo(cellUpperDnNps_Value, dnOut);
                     // Continues the cascade so the PN and facing combos match the new DN.
-                    upperDnNps_Changed(this, EventArgs.Empty);
+                    LoadPns(previousPn, previousFacing);
                 }
             }
             else
@@ -271,8 +374,16 @@
 
         private void upperDnNps_Changed(object sender, EventArgs e)
         {
-            // Defaults from the first DN row, used when no DN row is selected or the selected
-            // row's DN is null.
+            RunCascade(() => LoadPns(GetSelectedPn(), GetSelectedFacing()));
+        }
+
+        /// <summary>
+        /// Loads the PNs of the selected DN and standard and continues with the facings.
+        /// </summary>
+        private void LoadPns(string previousPn, string previousFacing)
+        {
+            // Defaults from the first DN row: the DN is used when no DN row is selected or the
+            // selected row's DN is null, the PN when the previous PN is not offered any more.
             int dn = _datasetConnections.DNsForFlangeInlet[0].DN_DEFAULT;
             string pn = _datasetConnections.DNsForFlangeInlet[0].PN_DEFAULT;
 
@@ -293,6 +404,14 @@
 
             // Refills PNsForFlangeInlet for this DN, article number and standard code.
             Connections.GetPNsForFlangeInlet(_datasetConnections, DN, _wizardData.SelectedValve.ArticleNumber, code);
+
+            string keptPn = FindOffered(_datasetConnections.PNsForFlangeInlet,
+                _datasetConnections.PNsForFlangeInlet.PNColumn, previousPn,
+                _datasetConnections.PNsForFlangeInlet.PNColumn);
+            if (keptPn != null)
+            {
+                pn = keptPn;
+            }
 
             // An empty PN default from the DN row falls back to the first PN found.
             if (string.IsNullOrEmpty(pn) && (_datasetConnections.PNsForFlangeInlet.Count > 0))
@@ -319,6 +438,14 @@
 
             Utils.SetupGridCellCombo(cellUpperPnPr_Value, pn);
 
+            LoadFacings(pn, previousFacing);
+        }
+
+        /// <summary>
+        /// Loads the facings of the given PN, the last step of the cascade.
+        /// </summary>
+        private void LoadFacings(string pn, string previousFacing)
+        {
             // Facings are looked up by the PN text alone.
             Connections.GetFacingsForFlangeInlet(_datasetConnections, pn);
             Utils.ReleaseCellEditViewComboBox(cellUpperFacing_Value, upperFacing_Changed);
@@ -328,8 +455,13 @@
 
             if (_datasetConnections.FacingsForFlangeInlet.Count > 0)
             {
-                // The first facing row's FACINGDEFAULT is the facing selected.
-                Utils.SetupGridCellCombo(cellUpperFacing_Value, _datasetConnections.FacingsForFlangeInlet[0].FACINGDEFAULT);
+                // The previous facing is kept when this PN offers it; otherwise the first facing
+                // row's FACINGDEFAULT is the facing selected.
+                string facing = FindOffered(_datasetConnections.FacingsForFlangeInlet,
+                    _datasetConnections.FacingsForFlangeInlet.FACINGColumn, previousFacing,
+                    _datasetConnections.FacingsForFlangeInlet.FACINGColumn);
+
+                Utils.SetupGridCellCombo(cellUpperFacing_Value, facing ?? _datasetConnections.FacingsForFlangeInlet[0].FACINGDEFAULT);
             }
             else
             {
@@ -339,11 +471,19 @@
         }
 
         /// <summary>
-        /// Empty handler, so choosing a PN does not reload the facings; the Select button reads the
-        /// PN when clicked.
-        /// </summary>
-        private static void upperPnPr_Changed(object sender, EventArgs e)
-        {
+        /// Reloads the facings, which depend on the PN; without a selected PN the list stays as it
+        /// is.
+        /// </summary>
+        private void upperPnPr_Changed(object sender, EventArgs e)
+        {
+            RunCascade(() =>
+            {
+                string pn = GetSelectedPn();
+                if (pn != null)
+                {
+                    LoadFacings(pn, GetSelectedFacing());
+                }
+            });
         }
 
         /// <summary>
